When a Rift capsule is refused, the exception always blames the radius, even if the real fault is the height, the direction or one of the scales. The refusal should name the argument actually at fault, so a bad creature prefab can be diagnosed. Accepted bodies, the exception type and the message wording must stay as they are.

Measure refuses bad input in two places, and both throw ArgumentOutOfRangeException with nameof(radius). The first is a single condition over six arguments, so by the time it throws, nothing records which test failed. The second fires when the computed horizontal or vertical extent is unusable or too large, and it also blames the radius, although a long capsule breaks the limit through its height. Rift creature prefabs are measured through this method, so a wrong parameter name probably sends whoever reads the error to the wrong collider field.

For the argument checks I want one test per argument, in the order the combined condition already uses, each passing its own name. A small private helper keeps the wording and exception type in one place; six separate throws would repeat the message. The accepted set must not move: radius finite and above zero, height finite and not negative, direction 0 to 2, each scale finite and not zero. If several arguments are bad, the first in that order is named.

The envelope check needs a choice, because its extents mix radius and height. The scaled length height2 settles it: above 200 it is too large by itself, whichever way the capsule points, so height is named. Otherwise the fault comes from the radius, either too wide or scaled down so far that it vanishes. Comparing height2 with diameter would be tempting, but it would blame the height when a tiny radius collapses to zero. When both are too large, height is named, which is still true.

Take radius 0.5, height 2, direction 1 and scales 1, 0, 1: today the exception names radius, and afterwards it names scaleY. With radius 1, height 300, direction 1 and unit scales, vertical is 300 and the refusal names radius today; it will name height. Radius 150 with height 10 keeps naming radius. The full Message property changes its parameter suffix along with ParamName, though the text passed in does not. Tests should pin ParamName for each argument and for both envelope cases, and confirm that height 0 and negative scales still pass.

@@ -10,7 +10,13 @@
         public static RiftBodyBounds Measure(float radius, float height, int direction, float scaleX, float scaleY, float scaleZ) {
             // Any non-finite value, zero scale or non-positive radius refuses the spawn outright.
             // Height may be 0.
-            if (!float.IsFinite(radius) || !float.IsFinite(height) || radius <= 0f || height < 0f || direction < 0 || direction > 2 || !float.IsFinite(scaleX) || !float.IsFinite(scaleY) || !float.IsFinite(scaleZ) || scaleX == 0f || scaleY == 0f || scaleZ == 0f) throw new ArgumentOutOfRangeException(nameof(radius), "Invalid native Rift capsule or transform; no birth permitted.");
+            // The refusal names the first argument at fault.
+            Require(float.IsFinite(radius) && radius > 0f, nameof(radius));
+            Require(float.IsFinite(height) && height >= 0f, nameof(height));
+            Require(direction >= 0 && direction <= 2, nameof(direction));
+            Require(float.IsFinite(scaleX) && scaleX != 0f, nameof(scaleX));
+            Require(float.IsFinite(scaleY) && scaleY != 0f, nameof(scaleY));
+            Require(float.IsFinite(scaleZ) && scaleZ != 0f, nameof(scaleZ));
             // Negative scales mirror the body without changing its size.
             float ax = Math.Abs(scaleX), ay = Math.Abs(scaleY), az = Math.Abs(scaleZ);
             float r = radius; // Axis-aligned bound of the native capsule shell:
@@ -24,8 +30,16 @@
             float vertical = direction == 1 ? Math.Max(diameter, height2) : diameter;
             // The bounds are refused if horizontal exceeds 100 or vertical exceeds 200. They are
             // never clamped.
-            if(!float.IsFinite(horizontal)||!float.IsFinite(vertical)||horizontal<=0f||vertical<=0f||horizontal>100f||vertical>200f)throw new ArgumentOutOfRangeException(nameof(radius), "Native Rift capsule exceeds its bounded physical envelope.");
+            if(!float.IsFinite(horizontal)||!float.IsFinite(vertical)||horizontal<=0f||vertical<=0f||horizontal>100f||vertical>200f) {
+                // A scaled height above 200 breaks the envelope in every direction. Any other
+                // refusal here comes from the radius.
+                throw new ArgumentOutOfRangeException(height2 > 200f ? nameof(height) : nameof(radius), "Native Rift capsule exceeds its bounded physical envelope.");
+            }
             return new RiftBodyBounds(horizontal, vertical);
+        }
+
+        private static void Require(bool valid, string parameter) {
+            if (!valid) throw new ArgumentOutOfRangeException(parameter, "Invalid native Rift capsule or transform; no birth permitted.");
         }
     }
 }
